On the portal download page, each client and server-agent link is filled in from the download-links record even when the record has no URL or no text for it. Visitors then get a caption that leads to no installer, or an anchor with nothing to click. The mobile store links on the same page already leave out a store that is only half configured. Please make the download links follow the same rule: a link missing its URL or its text should not appear, while complete links look and work as they do today.

The download part of this page copies twelve values straight from links[0] into six anchors, one URL and one text for each. Nothing looks at the values on the way. If the record holds an empty string or null for a build that isn't offered, that emptiness goes into HRef or InnerText and the anchor stays on the page. The cause is simply that a record has six fixed slots and the code treats every slot as filled.

The same page already has an answer for incomplete links. The comment above the store settings says that each store needs both a URL and a text, and that a store lacking either is left out. I want the six anchors to follow that rule and not a second, slightly different one. A URL without text gives the visitor nothing to click, and text without a URL promises a download that isn't there, so requiring both is right here too.

Take a record whose ServerAgent1URL is empty and whose ServerAgent1Txt is "Server agent (32-bit)". Under the present lines ALnkSrvAgent32 receives the empty URL and still shows that caption, which leads to no installer. Under the new lines ALnkSrvAgent32 gets Visible set to false and is not rendered at all. For a slot with the URL "win64.msi" and the text "Windows client (64-bit)", ALnkWinClient64 ends up with exactly those two values both before and after, and its visibility is not touched.

I put the rule in one small private method that takes an anchor, a URL and a text, and call it once per slot. Writing the condition out six times would bury the mapping between record fields and anchors, and that mapping is the part a reader needs to check. The calls keep the present order and pairing, so the comment about the 1-then-2 order remains true. The store links are built as an HTML string, but I don't move the anchors to that approach: they are server controls already, and Visible does what is needed without changing how complete links are produced.

The method only ever switches visibility off. Setting Visible to true for complete slots would look symmetrical, but it would override an anchor that the markup hides on purpose, and nothing in this request calls for that. For an incomplete slot it returns before assigning HRef or InnerText, since a control that isn't rendered has no use for half a link. The test is string.IsNullOrEmpty, so null and the empty string count as missing, while a value made only of spaces still counts as present. I prefer not to introduce a stricter notion of empty in this place.

The page sets everything on the first request only, as its opening comment says. Visible is kept in view state in the same way as the anchor's other properties, so a hidden anchor should stay hidden after a postback as long as view state is enabled for the page. I see no reason to run the assignments again. I also leave alone the conditions that decide whether the record is used at all; this concerns only what happens to each slot once there is a record to read.

One thing still has to be checked in the markup. If an anchor sits inside a list item with its own icon or bullet, that surrounding element probably remains when the anchor is hidden, and a heading could stand above an empty group if both of its slots are missing. That would be a matter for the markup, and the misleading link is gone either way. The opening comment has to mention the hiding, and the store comment can say that the rule is now shared.

A test should pin down four cases for a slot: both values present, URL missing, text missing, and both missing. Only the first leaves the anchor visible, with its URL and text as given. A record with one incomplete slot should also show that the other five anchors are unaffected, which guards against a mix-up in the pairing.

@@ -1,8 +1,8 @@
 /*
- * Fills the client and server-agent download anchors from the first download-links record and
- * lists the configured mobile store links. Everything is set only on the first request, not on
- * postbacks. The store links come from configuration alone, so they appear even when no release
- * exists.
+ * Fills the client and server-agent download anchors from the first download-links record, hides
+ * each anchor for which that record lacks a URL or a text, and lists the configured mobile store
+ * links. Everything is set only on the first request, not on postbacks. The store links come from
+ * configuration alone, so they appear even when no release exists.
  */
 using System;
 using System.Web.UI;
@@ -54,25 +54,20 @@
                     // WindowsClient1 feeds ALnkWinClient32 and WindowsClient2 feeds
                     // ALnkWinClient64; the ServerAgent and MacClient pairs map to their anchors in
                     // the same 1-then-2 order.
-                    ALnkWinClient32.HRef = links[0].WindowsClient1URL;
-                    ALnkWinClient32.InnerText = links[0].WindowsClient1Txt;
-                    ALnkWinClient64.HRef = links[0].WindowsClient2URL;
-                    ALnkWinClient64.InnerText = links[0].WindowsClient2Txt;
-                    ALnkSrvAgent32.HRef = links[0].ServerAgent1URL;
-                    ALnkSrvAgent32.InnerText = links[0].ServerAgent1Txt;
-                    ALnkSrvAgent64.HRef = links[0].ServerAgent2URL;
-                    ALnkSrvAgent64.InnerText = links[0].ServerAgent2Txt;
-                    ALnkMacOld.HRef = links[0].MacClient1URL;
-                    ALnkMacOld.InnerText = links[0].MacClient1Txt;
-                    ALnkMacNew.HRef = links[0].MacClient2URL;
-                    ALnkMacNew.InnerText = links[0].MacClient2Txt;
+                    // An anchor whose URL or text is missing in the record is hidden.
+                    SetDownloadLink(ALnkWinClient32, links[0].WindowsClient1URL, links[0].WindowsClient1Txt);
+                    SetDownloadLink(ALnkWinClient64, links[0].WindowsClient2URL, links[0].WindowsClient2Txt);
+                    SetDownloadLink(ALnkSrvAgent32, links[0].ServerAgent1URL, links[0].ServerAgent1Txt);
+                    SetDownloadLink(ALnkSrvAgent64, links[0].ServerAgent2URL, links[0].ServerAgent2Txt);
+                    SetDownloadLink(ALnkMacOld, links[0].MacClient1URL, links[0].MacClient1Txt);
+                    SetDownloadLink(ALnkMacNew, links[0].MacClient2URL, links[0].MacClient2Txt);
                 }
 
                 // Mobile Apps
                 
                 string appleUrl = ReleaseHelpers.GetConfigSetting("LinkToAppleStoreAppPage");
-                // Each store needs both a URL setting and a text setting; if either is missing or
-                // empty, that store is left out.
+                // As with the download anchors, each store needs both a URL setting and a text
+                // setting; if either is missing or empty, that store is left out.
                 string appleText = ReleaseHelpers.GetConfigSetting("LinkToAppleStoreAppPageText");
                 
                 string googleUrl = ReleaseHelpers.GetConfigSetting("LinkToGooglePlayAppPage");
@@ -114,5 +109,21 @@
                 mobileLinksPanel.Visible = appHtml != "";
             }
         }
+
+        /// <summary>
+        /// Points the anchor at the given download, or hides it when the URL or the text is missing
+        /// or empty. A complete link leaves the visibility as the markup sets it.
+        /// </summary>
+        private static void SetDownloadLink(System.Web.UI.HtmlControls.HtmlAnchor anchor, string url, string text)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(text))
+            {
+                anchor.Visible = false;
+                return;
+            }
+
+            anchor.HRef = url;
+            anchor.InnerText = text;
+        }
     }
 }
